Setting the app brand from the branding info accepts any numeric identifier, including ones the app has no brand for, and stores a meaningless brand in the shared configuration. An unrecognised alternative identifier should give way to the regular one. If the regular one is unrecognised too, the current brand should stay. Branding info with recognised identifiers must give the same result as today.

SetAppBrandBasedOnRunMode already has two reasons to leave the brand alone: no branding info, or a DisplayId that differs from the configured BrandDisplayId. Past that check it trusts the numbers completely. It takes either BrandIdentifier or MfBrandIdentifier, casts it to EnumBrand and assigns the result to AppBrand. In C# such a cast succeeds whether or not the enum has a member with that value, so an identifier the app does not know turns into a brand with no name. Whatever later switches or looks up on AppBrand probably has no branch for it, and the failure would surface far from its cause.

The branding info carries its own fallback. When MfBrandIdentifier is null, the regular BrandIdentifier is used in either run mode. An alternative identifier that names no known brand is about as useful as a missing one, so I treat it the same way and take the regular brand of the same entry. If the regular identifier is unknown as well, nothing sensible is left to assign, and I follow what the method does for a mismatched DisplayId: return and keep the current brand. Throwing would be the other option, but the method already answers unusable branding info by quietly doing nothing, and an exception here could interrupt a pairing flow over a branding detail.

Take BrandIdentifier 3 and MfBrandIdentifier 99 with IsRunDevice true, supposing 3 is a member of EnumBrand and 99 is not. Today AppBrand becomes (EnumBrand)99; with the check it becomes brand 3. With BrandIdentifier 99 and no MfBrandIdentifier, today's result is again (EnumBrand)99, while the new behaviour leaves AppBrand at whatever it held. The example from the existing comment, 3 and 7 with IsRunDevice true, still gives 7 as long as 7 is a defined brand, and 3 once run-device mode is off.

One asymmetry is deliberate. Outside run-device mode an unknown regular identifier does not make the method reach for MfBrandIdentifier, even if that one is known. The alternative brand belongs to run-device mode, and showing it elsewhere would be a new behaviour rather than a safeguard. The membership test goes into a small private helper, because it is applied first to the chosen brand and then to the regular one. Enum.IsDefined suits it, assuming EnumBrand is a plain list of brands and not a set of combinable flags; that is probably so, but worth checking.

The constructor and the public signature stay as they are, so the singleton registration of IConfigurationFacade is unaffected. Tests should pin down four cases: a known alternative in run-device mode, an unknown alternative falling back to the regular brand, an unknown regular brand leaving AppBrand unassigned, and an unknown regular brand outside run-device mode with a known alternative, which must also leave it unassigned.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// Changes AppBrand only when branding info exists and its DisplayId matches the configured
-    /// BrandDisplayId; otherwise the current brand stays as it is.
+    /// Changes AppBrand only when branding info exists, its DisplayId matches the configured
+    /// BrandDisplayId and it names a known brand; otherwise the current brand stays as it is.
     /// </summary>
     public async Task SetAppBrandBasedOnRunMode()
     {
@@ -91,16 +91,15 @@
         // With no MfBrandIdentifier, BrandIdentifier is used in either run mode; when both exist,
         // IsRunDevice chooses between them. For example, with BrandIdentifier 3, MfBrandIdentifier
         // 7 and IsRunDevice true the brand is 7, and after ResetRunDevice it is 3.
-        if (brandInfo.MfBrandIdentifier == null)
-        {
-            _foundationConfigurationManager.AppBrand = (EnumBrand)brandInfo.BrandIdentifier;
-        }
-        else
-        {
-            _foundationConfigurationManager.AppBrand = (EnumBrand)(_configurationManager.IsRunDevice
-                ? brandInfo.MfBrandIdentifier.Value
-                : brandInfo.BrandIdentifier);
-        }
+        var regularBrand = (EnumBrand)brandInfo.BrandIdentifier;
+        var brand = brandInfo.MfBrandIdentifier != null && _configurationManager.IsRunDevice
+            ? (EnumBrand)brandInfo.MfBrandIdentifier.Value
+            : regularBrand;
+        // An unknown MfBrandIdentifier is treated like a missing one. The reverse does not hold:
+        // an unknown BrandIdentifier never selects the alternative brand.
+        if (!IsKnownBrand(brand)) brand = regularBrand;
+        if (!IsKnownBrand(brand)) return;
+        _foundationConfigurationManager.AppBrand = brand;
     }
 
     /// <summary>
@@ -149,6 +148,12 @@
         return available && metaDataValue;
     }
 
+    /// <summary>
+    /// Casting a number to EnumBrand succeeds for any value, so membership has to be checked
+    /// separately before the brand is stored.
+    /// </summary>
+    private static bool IsKnownBrand(EnumBrand brand) => Enum.IsDefined(typeof(EnumBrand), brand);
+
     public PairingType CurrentSetupType => _appStatus.currentSetupType;
     public EnumTypes.MobilePlatform AppPlatform => _foundationConfigurationManager.AppPlatform;
     public IList<Program> TelecareProgramList => _appStatus.telecareProgramList;
